The prop timer test says both flags stay false while their props run, but it only checks them at the instant the props are ticked. It also never checks that the timers are shown at the start. So a timer that never appears, or one run-out that ends another prop early, would still pass. The test should check each timer and flag at every stage.

PropTimersStackAndRunOut ticks three props at once: 5 s energy, 3 s pulse and 2 s speed. It checks the slot positions and asserts that colliderTag and rotateTag are false. It then steps through the run-outs at 2.1 s, 3.1 s and 5.1 s. The comment claims both flags stay false while their props run and turn true again when the timers end. Yet the only false checks come right after the ticks, before any time has passed. After "wait 2.1" the test looks only at the SpeedTime run-out and the positions. After "wait 1" it checks rotateTag but not colliderTag.

Suppose the speed run-out wrongly cleared all prop state, or the pulse run-out also restored the collider. Then colliderTag could be true at 3.1 s and the final `Assert.True(Global.colliderTag)` would still hold. The run-out checks have a second hole. `Assert.False(Game.Shown(Timers + "SpeedTime"))` passes just as well if the timer was never shown. The slot positions are no help here, because localPosition can be set on an inactive object.

I want each stage of the run to pin its own state. Right after the ticks, all three timers must be shown, so each later "not shown" check means a real run-out. At 2.1 s only the speed timer has ended. Pulse and energy should both still be shown, and both flags should still be false. Each timer should also count down its own length. The pulse has 3 − 2.1 = 0.9 s left and the energy 5 − 2.1 = 2.9 s, so their texts should start with "0." and "2.". That is the same leading-digit check the test already makes at 3.1 s, where the energy shows 1.9 s with "1.".

At 3.1 s the energy timer is still up, so it must still be shown and colliderTag must still be false. Only at 5.1 s does colliderTag turn true. rotateTag, set true when the pulse ended, should stay true once the energy also ends.

I could start a second sequence or tick a prop again while it runs. But the test says nothing about what re-ticking should do, and that would be guessing at behaviour. Sharpening the stages that are already here stays inside what the test and its comment claim.

Take one example. If the pulse run-out also set colliderTag, the present lines pass, because colliderTag is only read at 0 s and 5.1 s. The new check at 3.1 s fails. If SpeedTime were never activated, the present lines pass at 2.1 s, and the new shown check right after the ticks fails.

No existing check is loosened. The positions, the 2.1/1/2 waits and the effect_hudun_bao check stay as they are. The flag comment still holds and now has checks behind it at every stage.

@@ -136,21 +136,38 @@
         float Y(string timer) { return Game.Find(Timers + timer).transform.localPosition.y; }
         // Timer slots sit 150 apart, and when one runs out the rest move up.
         Assert.Equal(new[] { 315f, 165f, 15f }, new[] { Y("PulseTime"), Y("SpeedTime"), Y("EnergyTime") });
+        // All three timers are up at once, so each one going away below is a real run-out.
+        Assert.True(Game.Shown(Timers + "PulseTime"));
+        Assert.True(Game.Shown(Timers + "SpeedTime"));
+        Assert.True(Game.Shown(Timers + "EnergyTime"));
         // Both flags stay false while their props run and turn true again when the timers end.
         Assert.False(Global.colliderTag);
         Assert.False(Global.rotateTag);
         g.Run("wait 2.1");
         Assert.False(Game.Shown(Timers + "SpeedTime"));
         Assert.Equal(new[] { 315f, 165f }, new[] { Y("PulseTime"), Y("EnergyTime") });
+        // Only the speed timer has run out: pulse and energy keep running, so both flags are
+        // still false and each of the two counts down its own length (0.9 s and 2.9 s left).
+        Assert.True(Game.Shown(Timers + "PulseTime"));
+        Assert.True(Game.Shown(Timers + "EnergyTime"));
+        Assert.False(Global.rotateTag);
+        Assert.False(Global.colliderTag);
+        Assert.StartsWith("0.", Game.Text(Timers + "PulseTime"));
+        Assert.StartsWith("2.", Game.Text(Timers + "EnergyTime"));
         g.Run("wait 1");
         Assert.False(Game.Shown(Timers + "PulseTime"));
         Assert.True(Global.rotateTag);
         Assert.Equal(315f, Y("EnergyTime"));
         Assert.StartsWith("1.", Game.Text(Timers + "EnergyTime"));
+        // The energy timer outlasts the pulse, so the collider flag is still false here.
+        Assert.True(Game.Shown(Timers + "EnergyTime"));
+        Assert.False(Global.colliderTag);
         g.Run("wait 2");
         Assert.False(Game.Shown(Timers + "EnergyTime"));
         Assert.True(Global.colliderTag);
         Assert.True(Game.Shown(Plane + "/effect_hudun_bao"));
+        // The rotate flag, back to true since the pulse ended, stays true after the energy ends.
+        Assert.True(Global.rotateTag);
     }
 
     [Fact]
